The AI weapon controller in AItoktok repeats the same code in several places. Every ray check copies the same raycast, trigger test and own-hierarchy test. The decoration setup keeps walking down the child at index 4. Both TNT drops copy the same spawn-and-aim lines. Every projectile sets its speed along its emitter with its own copy of the velocity line. The cost shows whenever the targeting rule changes: it has to be edited in three places, and they can drift apart. Please simplify this so each rule is written once. What the vehicle fires, drops and displays must stay exactly as it is.

Each physics step while the vehicle is alive, the controller checks three rays: one from Rocket_Emitter and one from each bullet emitter. All three checks are written out in full. Each calls Physics.Raycast with the emitter's position, its forward vector, distanceToFire and WhatToFireAt. Each then accepts the hit only if the collider is not a trigger and the hit transform's root is not this vehicle. The rocket version nests this inside two ifs before it checks rocketfiring. The bullet version writes it twice into one shared RaycastHit, and a comment explains why sharing that struct is safe. The rule "a solid collider on a target layer that is not me" is stated three times, and only the variable names differ.

I want that rule in one private method that takes the emitter GameObject and returns whether it sees a valid target. The method owns its own RaycastHit. The comment about the shared hit struct then no longer describes anything, so it goes. RocketRaycasts becomes "if the rocket emitter sees a target and the launcher is not reloading, start reloadLauncher and Launch". The reload and launch calls stay in the same order, so the rocketfiring flag is still raised before the rocket is instantiated. I am not changing the coroutines or how they are started. They are still started by name with StartCoroutine("reloadLauncher") and StartCoroutine("fireBurst"), because a string-based start could be matched by a string-based stop somewhere, and this refactor has no reason to touch that.

BulletRaycasts now fires when either emitter sees a target. The comment saying that both barrels fire when either one sees something stays, because it is still true. The two local flags disappear, and the condition reads as the helper applied to Bullet_Emitter_1 or to Bullet_Emitter_2. One small difference: with the short-circuiting ||, the second ray is not cast when the first already hits. Physics.Raycast only reads the scene and returns a result, so skipping it cannot change what happens. The pair fires in exactly the same cases.

Here is an example. Emitter 1 points at an enemy car's body, a non-trigger collider on a target layer, about 40 units away, and emitter 2 points at open ground off the mask. Today Emitter1 becomes true, Emitter2 stays false, and with bulletfiring false the burst starts and a pair leaves. Under the new code the helper returns true for emitter 1, the second cast is skipped, and the same burst starts and the same pair leaves. In a second case, the only hit is this vehicle's own collider, whose root is this transform. Today both flags stay false. With the helper, both calls return false. Nothing fires either way.

The velocity line is the second duplication. Launch sets the rocket's Rigidbody velocity to Rocket_Emitter's forward times Rocket_Forward_Force. FireBullets does the same for each pooled bullet with Bullet_Forward_Force. I am adding one method that takes the projectile, the emitter whose forward it should follow, and the force. I am keeping the order inside FireBullets: both bullets are spawned first, and then both get their velocity. spawnObject probably activates and positions the pooled object, and I don't want to find out whether spawning the second bullet could affect the first. With this order the question does not come up.

I thought about merging Launch and FireBullets into one generic "fire from emitter" routine, but that does not fit. The rocket is instantiated fresh, while the bullets come from bulletPoolAI under the "BulletAI" key. Folding both into one method would need a flag or a delegate to choose the source, which is more complicated than what is there now. Sharing only the velocity step is enough. Launch stays public with the same signature, and Temporary_Rocket_Handler and the two bullet handler fields are still assigned as before.

In Start, every decoration line begins with transform.GetChild(4), and three of them go through gameObject.GetComponent<SpriteRenderer>(). The third line reads the sprite back off child 2 only to copy it to child 3. I will take the child at index 4 once into a local and add a small helper that sets the sprite on one of its children. The emoji gets picked once into a local and goes to both child 2 and child 3, which makes the "always the same sprite" behaviour explicit. The comment about child 3 reusing the emoji is reworded so it stays accurate.

The order of random draws in Start has to stay the same: quote first, then emoji, then skin. I set the quote before I pick the emoji, so Random.Range is called in the same sequence and a fixed seed gives the same decoration as today. The material line keeps CopyPropertiesFromMaterial on the renderer's own material instance and reaches child 0 through the cached local. Its comment about the shared skin asset stays. The comment about empty Quotes or Emojs arrays also stays, because the indexing is unchanged.

The TNT drops in randomExtraWeapon are the last copy. Cases 0 and 1 each instantiate a prefab at respawnPos with identity rotation, reach the first child, and set tntBehaviour's targetlayer to Player. The only difference is TNTbig versus TNTsmall. A DropTNT helper that takes the prefab and the position makes both cases one line each. The mine keeps its own code, because mineBehaviour sits on the root of that prefab and not on a child. The comment that explained both layouts at once is split: the TNT half moves into the helper, and the mine half moves next to the mine case, so each claim sits beside the code it describes.

randomExtraWeapon keeps its structure. It still waits 15 seconds, skips the drop while dead, and restarts itself at the end. Its header comment and the comment that Random.Range(0, 3) picks one of three equally likely cases stay true. The switch value is still drawn once per cycle, before any prefab is instantiated.

SetStatus uses an if/else to flip isDead. A single negation does the same thing and is easier to read. Its doc comment already says that each call flips the flag and that two calls restore the previous state, and that remains true. HealthControl calls SetStatus on the component with no arguments, so it keeps working as before.

Nothing that other code depends on gets renamed. The public fields keep their names, because a scene builder assigns Mine, Bullet_Forward_Force and WhatToFireAt directly. addKill and getKills are untouched, and the wave spawner reads getKills. All the new methods are private, and the only calls they make are ones the file already makes the same way: Physics.Raycast, GetComponent, GetChild and Instantiate.

One thing I checked carefully is the own-hierarchy test. It compares transform.root to this transform, so it only excludes the vehicle when this component sits on the root object. Moving the test into a helper keeps the comparison exactly as written, so any setup that works today still works. The trigger test likewise stays on hit.collider.

A test for this should cover a few things. A ray hitting a trigger collider fires nothing. A ray hitting a solid collider under this vehicle's root fires nothing. A solid target on the mask within distanceToFire fires the rocket once per AItimeToReload and a bullet pair once per TimeBetweenAIBullets, even when only one bullet emitter sees it. Each bullet's velocity must equal its own emitter's forward times Bullet_Forward_Force. Children 2 and 3 of the decoration node must end up with the same sprite. Forcing each of the three switch values must produce the matching prefab with its target layer set to Player.

@@ -42,16 +42,24 @@
       
         Player = GameObject.FindGameObjectWithTag("Player");
         carController = GetComponent<RCC_CarControllerV3>();
+        // All decorations live under the child at index 4.
+        Transform decoration = transform.GetChild(4);
         // Integer Random.Range excludes its upper bound, so any loaded sprite can be chosen, but
         // an empty Quotes or Emojs folder gives index 0 on an empty array.
-        transform.GetChild(4).GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = Quotes[Random.Range(0, Quotes.Length)];
-        transform.GetChild(4).GetChild(2).gameObject.GetComponent<SpriteRenderer>().sprite = Emojs[Random.Range(0, Emojs.Length)];
-        // Child 3 reuses the emoji just picked for child 2, so both always show the same sprite.
-        transform.GetChild(4).GetChild(3).gameObject.GetComponent<SpriteRenderer>().sprite = transform.GetChild(4).GetChild(2).gameObject.GetComponent<SpriteRenderer>().sprite;
+        SetDecorationSprite(decoration, 1, Quotes[Random.Range(0, Quotes.Length)]);
+        // The emoji is picked once and shown on both child 2 and child 3, so they always match.
+        Sprite emoji = Emojs[Random.Range(0, Emojs.Length)];
+        SetDecorationSprite(decoration, 2, emoji);
+        SetDecorationSprite(decoration, 3, emoji);
         // Copying into this renderer's own material instance leaves the shared skin asset in
         // Resources unchanged.
-        transform.GetChild(4).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.CopyPropertiesFromMaterial(Skins[Random.Range(0, Skins.Length)]);
+        decoration.GetChild(0).GetComponent<MeshRenderer>().material.CopyPropertiesFromMaterial(Skins[Random.Range(0, Skins.Length)]);
         StartCoroutine(randomExtraWeapon());
+    }
+
+    void SetDecorationSprite(Transform decoration, int childIndex, Sprite sprite)
+    {
+        decoration.GetChild(childIndex).GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
     void FixedUpdate()
@@ -65,17 +73,12 @@
 
     void RocketRaycasts()
     {
-        RaycastHit RocketShots;
-
-        if (Physics.Raycast(Rocket_Emitter.transform.position, Rocket_Emitter.transform.forward, out RocketShots, distanceToFire, WhatToFireAt))
-        {
-            if (!RocketShots.collider.isTrigger && RocketShots.transform.root != transform)
+        if (EmitterSeesTarget(Rocket_Emitter))
+        {
+            if (rocketfiring == false)
             {
-                if (rocketfiring == false)
-                {
-                    StartCoroutine("reloadLauncher");
-                    Launch();
-                }
+                StartCoroutine("reloadLauncher");
+                Launch();
             }
         }
 
@@ -84,29 +87,9 @@
     }
     void BulletRaycasts()
     {
-        RaycastHit BulletShots;
-        // If either emitter sees a target, both barrels fire, so these flags decide only whether a
-        // pair is shot, not which barrel shoots.
-        bool Emitter1 = false;
-        bool Emitter2 = false;
-
-        if (Physics.Raycast(Bullet_Emitter_1.transform.position, Bullet_Emitter_1.transform.forward, out BulletShots, distanceToFire, WhatToFireAt))
-        {
-            if (!BulletShots.collider.isTrigger && BulletShots.transform.root != transform)
-            {
-                Emitter1 = true;
-            }
-        }
-        // The hit struct is shared, but each branch reads it right after its own cast, so the
-        // second cast cannot disturb the first result.
-        if (Physics.Raycast(Bullet_Emitter_2.transform.position, Bullet_Emitter_2.transform.forward, out BulletShots, distanceToFire, WhatToFireAt))
-        {
-            if (!BulletShots.collider.isTrigger && BulletShots.transform.root != transform)
-            {
-                Emitter2 = true;
-            }
-        }
-        if (Emitter1 || Emitter2)
+        // If either emitter sees a target, both barrels fire, so these checks decide only whether
+        // a pair is shot, not which barrel shoots.
+        if (EmitterSeesTarget(Bullet_Emitter_1) || EmitterSeesTarget(Bullet_Emitter_2))
         {
             if (bulletfiring == false)
             {
@@ -118,6 +101,18 @@
         }
     }
 
+    // A target is a non-trigger collider on WhatToFireAt within distanceToFire along the
+    // emitter's forward that does not belong to this vehicle's own hierarchy.
+    bool EmitterSeesTarget(GameObject emitter)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(emitter.transform.position, emitter.transform.forward, out hit, distanceToFire, WhatToFireAt))
+        {
+            return !hit.collider.isTrigger && hit.transform.root != transform;
+        }
+        return false;
+    }
+
     IEnumerator reloadLauncher()
     {
         rocketfiring = true;
@@ -128,7 +123,7 @@
     public void Launch()
     {
         Temporary_Rocket_Handler = Instantiate(Rocket, Rocket_Emitter.transform.position, Rocket_Emitter.transform.rotation);
-        Temporary_Rocket_Handler.GetComponent<Rigidbody>().velocity = Rocket_Emitter.transform.forward * Rocket_Forward_Force;
+        PushAlongEmitter(Temporary_Rocket_Handler, Rocket_Emitter, Rocket_Forward_Force);
     }
 
     void FireBullets()
@@ -137,9 +132,14 @@
         // its own emitter's forward.
         Temporary_Bullet_Handler_1 = bulletPoolAI.spawnObject("BulletAI", Bullet_Emitter_1.transform.position, Bullet_Emitter_1.transform.rotation);
         Temporary_Bullet_Handler_2 = bulletPoolAI.spawnObject("BulletAI", Bullet_Emitter_2.transform.position, Bullet_Emitter_2.transform.rotation);
-        Temporary_Bullet_Handler_1.GetComponent<Rigidbody>().velocity = Bullet_Emitter_1.transform.forward * Bullet_Forward_Force;
-        Temporary_Bullet_Handler_2.GetComponent<Rigidbody>().velocity = Bullet_Emitter_2.transform.forward * Bullet_Forward_Force;
-
+        PushAlongEmitter(Temporary_Bullet_Handler_1, Bullet_Emitter_1, Bullet_Forward_Force);
+        PushAlongEmitter(Temporary_Bullet_Handler_2, Bullet_Emitter_2, Bullet_Forward_Force);
+
+    }
+
+    void PushAlongEmitter(GameObject projectile, GameObject emitter, float force)
+    {
+        projectile.GetComponent<Rigidbody>().velocity = emitter.transform.forward * force;
     }
     IEnumerator fireBurst()
     {
@@ -162,25 +162,30 @@
             switch (Random.Range(0, 3))
             {
                 case 0:
-                    GameObject ExtraTNTbig = Instantiate(TNTbig, respawnPos, Quaternion.identity);
-                    // For TNT the tntBehaviour sits on the prefab's first child, while the mine
-                    // carries mineBehaviour on its root. Either way the drop is aimed at the
-                    // Player layer.
-                    ExtraTNTbig.transform.GetChild(0).GetComponent<tntBehaviour>().targetlayer = tntBehaviour.TargetLayer.Player;
+                    DropTNT(TNTbig, respawnPos);
                     break;
                 case 1:
-                    GameObject ExtraTNTsm = Instantiate(TNTsmall, respawnPos, Quaternion.identity);
-                    ExtraTNTsm.transform.GetChild(0).GetComponent<tntBehaviour>().targetlayer = tntBehaviour.TargetLayer.Player;
+                    DropTNT(TNTsmall, respawnPos);
                     break;
 
                 case 2:
                     GameObject ExtraMine = Instantiate(Mine, respawnPos, Quaternion.identity);
+                    // The mine carries mineBehaviour on its root; the drop is aimed at the Player
+                    // layer.
                     ExtraMine.GetComponent<mineBehaviour>().targetlayer = mineBehaviour.TargetLayer.Player;
                     break;
 
             }
         }
         StartCoroutine(randomExtraWeapon());
+    }
+
+    void DropTNT(GameObject prefab, Vector3 respawnPos)
+    {
+        GameObject ExtraTNT = Instantiate(prefab, respawnPos, Quaternion.identity);
+        // For TNT the tntBehaviour sits on the prefab's first child; the drop is aimed at the
+        // Player layer.
+        ExtraTNT.transform.GetChild(0).GetComponent<tntBehaviour>().targetlayer = tntBehaviour.TargetLayer.Player;
     }
 
     public void addKill()
@@ -197,13 +202,6 @@
     /// </summary>
     public void SetStatus()
     {
-        if(isDead)
-        {
-            isDead = false;
-        }
-        else
-        {
-            isDead = true;
-        }
+        isDead = !isDead;
     }
 }
